The window followed for a process is always picked automatically, so a process with a large log or launcher window can be tracked by the wrong one, and a caller cannot correct it. Let callers name the window with `PinWindow(processId, hwnd)`, effective at once for a watched process. A handle of 0 or `Unwatch` should undo it. An unusable window should fall back to the automatic choice.

`FindBestWindow` decides purely by rule. It keeps windows of the PID that are visible, uncloaked, not minimized and large enough, then takes the largest area, or the first in enumeration order without `PreferLargest`. That is a sound guess, but only a guess: area says nothing about which window matters. Nothing in the search takes a caller's wish into account, and changing the size options would not help when the unwanted window is simply the bigger one.

I want a per-process pin, held in a concurrent dictionary like the other per-PID state, because the polling loop and callers can touch it together. The search is the right place to honour it. Writing a binding directly from `PinWindow` would probably last only until the next scan, which would choose the largest window again. Inside the enumeration, the existing filter still runs first, so a handle owned by another process never matches. The pin check comes right after that filter and before the rectangle is read, so an explicit choice also overrides the minimum size. Once the pinned window is found, returning false ends the walk, since no later window can beat it.

Take PID 40 with a 1200x800 log window and an 800x600 main window, both above the minimum, with `PreferLargest` on. Today the areas are 960000 and 480000, so the log window wins every time. With the main window pinned, the search returns that window regardless of enumeration order, even if the log window was already recorded as best earlier in the walk. If the main window is then minimized, the filter skips it and the log window wins as it does today. Once restored, the main window wins again on the next scan, because the pin is still there.

The lookup yields 0 when there is no pin, and enumeration does not hand out a zero handle, so unpinned processes go through the same selection as now. Passing 0 to `PinWindow` removes the entry. `Unwatch` has to clear it as well, otherwise a reused PID could inherit an old choice. A pin may be set before `Watch` and simply waits there; for a PID already watched, I scan immediately, the same way `Watch` does for a new one. A scan already under way in the loop could still finish with the older choice, but the following tick puts that right. The comments on the class and on the search need to mention the exception.

The composition root constructs the monitor from a logger and options, and that constructor call stays valid. Code that holds only `IWindowMonitor` will probably need the port to offer the method later; that is a separate step. Tests should pin down that a smaller pinned window beats a larger one, that a window below the minimum size can be pinned, that a foreign or minimized handle falls back, and that both 0 and `Unwatch` restore automatic selection.

@@ -17,13 +17,19 @@
 
 /// <summary>
 /// Finds and follows the main window of each watched process (user32, dwmapi): the largest
-/// visible, uncloaked top-level window of at least the minimum size. A change of window is reported
+/// visible, uncloaked top-level window of at least the minimum size, unless the caller has pinned
+/// another one with PinWindow. A change of window is reported
 /// as a new binding; a window that goes away, hides, is cloaked or stays minimized past the grace
 /// is reported as invalidated.
 /// </summary>
 public sealed class WindowMonitor : IWindowMonitor
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The window a caller chose for a PID. FindBestWindow prefers it over its own choice.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, nint> _pinned = new();
 
     private readonly ILogger<WindowMonitor> _logger;
     /// <summary>
@@ -99,9 +105,23 @@
         if (_watched.TryAdd(processId, 0)) Scan(processId);
     }
 
+    /// <summary>
+    /// Makes the given window win over the automatic choice for the PID while it is visible,
+    /// uncloaked and not minimized; at other times the automatic choice applies. A handle of 0
+    /// removes the pin, and so does Unwatch.
+    /// </summary>
+    public void PinWindow(int processId, nint hwnd)
+    {
+        if (hwnd == 0) _pinned.TryRemove(processId, out _);
+        else _pinned[processId] = hwnd;
+        // A watched PID is scanned at once. For any other PID the pin waits until Watch.
+        if (IsWatched(processId)) Scan(processId);
+    }
+
     public void Unwatch(int processId)
     {
         _watched.TryRemove(processId, out _);
+        _pinned.TryRemove(processId, out _);
         _minimizedSince.TryRemove(processId, out _);
         // Only a PID that had a bound window gets a WindowInvalidated, with the reason
         // ProcessExited.
@@ -197,16 +217,24 @@
     /// Walks every top-level window and keeps only those owned by the PID that are visible,
     /// uncloaked, not minimized and at least MinWidth by MinHeight. Without PreferLargest the first
     /// qualifying window in enumeration order wins. With it the largest area wins, and a tie keeps
-    /// the earlier one.
+    /// the earlier one. A pinned window of the PID that is visible, uncloaked and not minimized
+    /// ends the walk and wins whatever its size.
     /// </summary>
     private nint FindBestWindow(int pid)
     {
         nint best = 0;
         long bestArea = 0;
+        // pinned is 0 when the PID has no pin, and no enumerated window has that handle.
+        _pinned.TryGetValue(pid, out var pinned);
         EnumWindows((hwnd, _) =>
         {
             GetWindowThreadProcessId(hwnd, out var owner);
             if (owner != pid || !IsWindowVisible(hwnd) || IsCloaked(hwnd) || IsIconic(hwnd)) return true;
+            if (hwnd == pinned)
+            {
+                best = hwnd;
+                return false;
+            }
             if (!GetWindowRect(hwnd, out var r)) return true;
             var w = r.Right - r.Left;
             var h = r.Bottom - r.Top;
